The duct tests try only one straight duct, a 400x200 one, and only for a fan. The only round part a fan is offered is an elbow, which it must refuse, and the only part a silencer is given is that same elbow. So a service that turned away every round duct, or that reported an elbow for every duct a silencer goes into, would still pass. The tests should also read a round straight duct for a fan, and straight ducts of both shapes for a silencer, including straight after an elbow has been read. All present checks stay.

The command behind the duct test adds three parts: a pipe, an elbow with shape 0 and diameter 250, and a duct with shape 1, width 400 and height 200. The fan read is answered with all three in turn and has to end on the last one. The silencer read is then answered with the elbow alone. These are sensible first cases, but between them they leave two combinations untried, and both are ordinary ones in a drawing.

The first gap is on the fan side. The elbow is the only part of shape 0 that the fan read meets, and it is meant to be refused because it has a bend. Nothing tells that apart from being refused because it is round. If the service turned away everything of shape 0, the run would still print "fan duct True system 1 shape 1 400x200 qv 150 pressure 85" and the test would be satisfied, although a fan could no longer go into a round duct.

The second gap is on the silencer side. The present check compares ElbowDuctUniqueId with the handle of the elbow, and the elbow is the only part given. A service that put the handle of whatever was picked into that property would print "silencer duct elbow True shape 0 d 250" just as a correct one does. The command that places a silencer probably uses that property to decide whether a bend is replaced, so a false value on a straight duct matters as much as a missing one on an elbow.

For the fan I want a round straight duct that is as close to the elbow as possible: same system, same shape 0, same diameter 250, but no bend, and sized for a flow of 90 and a pressure of 60. Answering with the elbow and then this duct should give "round fan duct True system 1 shape 0 qv 90 pressure 60". The elbow has neither a flow nor a pressure in its XML, so accepting it by mistake cannot produce that line. Today no such duct is offered, so no line of this kind exists to check.

For the silencer I prefer a command of its own over growing the existing one. The duct command already covers two products, and a failure in one read would hide whatever follows it. A separate command with its own fact says directly which product is affected. It begins with the pipe followed by the elbow, because a silencer has no more business in a pipe than a fan has, and the present silencer read is never offered one. I do not pin a refusal text there: the existing assertion covers the wording for the fan, and the wording for a silencer still has to be checked.

The order after that is deliberate. The two straight ducts are read after the elbow in the same command, so an elbow handle kept from one read to the next shows up as well. With a 400x200 duct the expected line is "rectangular silencer duct True shape 1", and with a round one of 315 it is "round silencer duct True shape 0 d 315", where True means that no elbow is reported. If the handle of the elbow or of the duct itself came back, those lines would say False. The diameter 315 differs from the elbow's 250, so a stale diameter is caught too.

The ducts now number four across the two commands, and writing the whole XML each time would bury the values that differ. I therefore want one small helper that takes the shape, the size elements, the flow and the pressure, and a shared constant for the elbow's XML. The existing 400x200 duct goes through the helper with 150 and 85, which yields the same XML string as before, so the present fan expectation keeps its meaning. The elbow's XML moves unchanged.

I stay with properties the commands already read on each type. The round fan line leaves out a diameter, since the present code takes only width and height from the fan data, and printing those for a round duct would pin whatever they hold when the XML is silent. In the same way the rectangular silencer line prints no diameter. Neither value is something the service clearly promises.

On the test side, the existing fact keeps its three assertions and gains the round fan line, while the new fact runs the silencer command and expects its three lines. The output texts are chosen so that none can be matched by another read: the elbow line in the new command starts with "bend silencer duct", and the others name their shape. Nothing outside the tests changes, and the existing command names stay as they are.

@@ -25,6 +25,14 @@
             return handle;
         }
 
+        /// <summary>The attributes of a round elbow, which only its bend tells from a straight duct.</summary>
+        const string ElbowXml = "<Type><Define>EWAPART_DUCT</Define></Type><System><ID>1</ID></System><Shape><ID>0</ID></Shape><Diameter>250</Diameter><Bend><LDCoefficient>1</LDCoefficient></Bend>";
+
+        /// <summary>Adds a straight duct with its shape, the elements of its size, and the flow and pressure it is sized for.</summary>
+        static string StraightDuct(string shape, string size, string flow, string pressure) =>
+            Part("<Type><Define>EWAPART_DUCT</Define></Type><System><ID>1</ID></System><Shape><ID>" + shape + "</ID></Shape>" + size
+                + "<qv_sizingflow><ls>" + flow + "</ls></qv_sizingflow><ptot_sizingflow><pa>" + pressure + "</pa></ptot_sizingflow>");
+
         /// <summary>Queues the user's answers to the prompts that follow.</summary>
         static void Answer(params string[] answers) => Application.DocumentManager.MdiActiveDocument.SendStringToExecute(string.Join(" ", answers) + "\n", false, false, false);
 
@@ -34,19 +42,47 @@
         public void ReadDucts()
         {
             string pipe = Part("<Type><Define>EWAPART_PIPE</Define></Type>");
-            string elbow = Part("<Type><Define>EWAPART_DUCT</Define></Type><System><ID>1</ID></System><Shape><ID>0</ID></Shape><Diameter>250</Diameter><Bend><LDCoefficient>1</LDCoefficient></Bend>");
-            string duct = Part("<Type><Define>EWAPART_DUCT</Define></Type><System><ID>1</ID></System><Shape><ID>1</ID></Shape><Width>400</Width><Height>200</Height>"
-                + "<qv_sizingflow><ls>150</ls></qv_sizingflow><ptot_sizingflow><pa>85</pa></ptot_sizingflow>");
+            string elbow = Part(ElbowXml);
+            string duct = StraightDuct("1", "<Width>400</Width><Height>200</Height>", "150", "85");
+            string round = StraightDuct("0", "<Diameter>250</Diameter>", "90", "60");
 
             // As CommandInsertDuctFan: no bend for a fan, so the pipe and the elbow are refused.
             Answer(pipe, elbow, duct);
             FanDuctData fan = VentilationService.ReadFanDuctData("Test:", false);
             Print("fan duct " + (fan.ElbowDuctUniqueId == null) + " system " + fan.SystemId + " shape " + fan.ShapeId + " " + fan.Width + "x" + fan.Height + " qv " + fan.AirFlow + " pressure " + fan.Pressuredrop_Pa);
 
+            // The elbow is refused for its bend, not for being round: a straight duct of the same diameter is taken.
+            Answer(elbow, round);
+            FanDuctData roundFan = VentilationService.ReadFanDuctData("Test:", false);
+            Print("round fan duct " + (roundFan.ElbowDuctUniqueId == null) + " system " + roundFan.SystemId + " shape " + roundFan.ShapeId + " qv " + roundFan.AirFlow + " pressure " + roundFan.Pressuredrop_Pa);
+
             // As CommandInsertSilencer: the elbow is taken, for a bend silencer to replace.
             Answer(elbow);
             DuctData silencer = VentilationService.ReadDuctData("Test");
             Print("silencer duct elbow " + (silencer.ElbowDuctUniqueId == elbow) + " shape " + silencer.ShapeId + " d " + silencer.Diameter);
+        }
+
+        [CommandMethod("TESTSILENCERDATA")]
+        public void ReadSilencerDucts()
+        {
+            string pipe = Part("<Type><Define>EWAPART_PIPE</Define></Type>");
+            string elbow = Part(ElbowXml);
+            string rectangular = StraightDuct("1", "<Width>400</Width><Height>200</Height>", "150", "85");
+            string round = StraightDuct("0", "<Diameter>315</Diameter>", "200", "70");
+
+            // The pipe is refused. The elbow is read first, so that the reads after it show if its handle is kept.
+            Answer(pipe, elbow);
+            DuctData bend = VentilationService.ReadDuctData("Test");
+            Print("bend silencer duct " + (bend.ElbowDuctUniqueId == elbow) + " shape " + bend.ShapeId + " d " + bend.Diameter);
+
+            // A straight duct has no elbow for the silencer to replace, whatever its shape.
+            Answer(rectangular);
+            DuctData straight = VentilationService.ReadDuctData("Test");
+            Print("rectangular silencer duct " + (straight.ElbowDuctUniqueId == null) + " shape " + straight.ShapeId);
+
+            Answer(round);
+            straight = VentilationService.ReadDuctData("Test");
+            Print("round silencer duct " + (straight.ElbowDuctUniqueId == null) + " shape " + straight.ShapeId + " d " + straight.Diameter);
         }
 
         [CommandMethod("TESTPUMPDATA")]
@@ -72,7 +108,17 @@
             var output = Host.Run(Plugins, "TESTDUCTDATA");
             Assert.Contains("The object is not a straight duct.", output);
             Assert.Contains("fan duct True system 1 shape 1 400x200 qv 150 pressure 85", output);
+            Assert.Contains("round fan duct True system 1 shape 0 qv 90 pressure 60", output);
             Assert.Contains("silencer duct elbow True shape 0 d 250", output);
+        }
+
+        [Fact]
+        public void ReadsTheStraightDuctASilencerGoesInto()
+        {
+            var output = Host.Run(Plugins, "TESTSILENCERDATA");
+            Assert.Contains("bend silencer duct True shape 0 d 250", output);
+            Assert.Contains("rectangular silencer duct True shape 1", output);
+            Assert.Contains("round silencer duct True shape 0 d 315", output);
         }
 
         [Fact]
